The product search and its total count always hide deactivated products. A deactivated item can still be loaded by id, but nobody can find it through search, so the management screens have no way to list deactivated products and reactivate them. Search and the filtered count should accept an opt-in that also returns inactive products, with the page rows and the total still agreeing. Existing callers, including the cashier screens and the scale export, must keep seeing active products only unless they ask otherwise.

Today Search and the filtered Count each build their own condition list, and both start it with a hard-coded "is_active = 1". The term condition (name LIKE, barcode or code exact) and the group condition are appended after it. As a result, nothing that goes through search can ever return a row whose is_active is 0. FindById skips that filter, so an inactive product can be opened once its id is known, but the only way to learn the id is through search, and search never returns it. A product list that offers reactivation has nowhere to start.

The fix is to make the active-only condition optional on both methods. I am adding a trailing optional bool, includeInactive, defaulting to false, to Search and to the filtered Count. Putting it last keeps positional calls intact. The scale export calls Search(null, null, 100000), and that still means term, group and limit, still gets active products only, and still gets the same rows. The seed data calls the parameterless Count(). With an extra optional parameter on the other overload, C# still prefers the parameterless one for a call with no arguments, so that call keeps counting every row.

Count carries a comment saying its conditions must stay identical to Search so paging adds up. Adding the new flag to two copies of the same block would double the chance that they drift apart. I am moving the condition building into one private static helper, SearchFilter. It takes the command, the term, the group and the flag, adds the parameters to the command and returns the WHERE clause. Search and Count then both call it. This turns the "must stay identical" promise into something the code enforces, and it is the smallest way to add the option consistently. A separate method such as SearchAll would duplicate the SQL a third time, so I prefer the flag.

The old Search comment said "is_active = 1 is always present, so the joined WHERE clause is never empty". That stops being true once the flag exists. With includeInactive set, no term and no group, the condition list is empty, and "WHERE " followed by an empty join would be invalid SQL. The helper therefore returns string.Empty when there are no conditions. Otherwise it returns " WHERE " plus the joined conditions, with the leading space included, so callers can place it directly after "FROM product". In Search the statement becomes "SELECT ... FROM product{filter} ORDER BY name LIMIT $l OFFSET $o". In Count it becomes "SELECT COUNT(*) FROM product" plus the filter.

Some examples. Today, Search("elma") produces WHERE is_active = 1 AND (name LIKE $t OR barcode = $exact OR code = $exact), with $t bound to "%elma%". Under the new code the default call produces exactly the same text, because the helper adds "is_active = 1" first and then the term clause in the same order. Search("elma", includeInactive: true) produces WHERE (name LIKE $t OR barcode = $exact OR code = $exact) and also returns deactivated "Elma" rows. Search(null, includeInactive: true) produces "FROM product ORDER BY name LIMIT $l OFFSET $o" with no WHERE at all. Count(null, null, true) becomes "SELECT COUNT(*) FROM product", which agrees with the parameterless Count().

The trimming behaviour stays as it is, and I move its comment into the helper along with the code. A term of "  elma " still searches name LIKE %elma% and barcode or code = elma. The group filter is still group_id = $g. Parameter names stay $t, $exact and $g, and they cannot clash with $l and $o, which Search adds afterwards. Count's Convert.ToInt32 and its explanatory comment are untouched.

I also keep the safety argument. The conditions are fixed SQL fragments with placeholders, and the helper only joins those fragments, so no user text enters the statement. The comment that used to sit above Search's interpolated CommandText now lives in the helper, next to the join it describes. Search keeps a short comment about ordering by name before LIMIT and OFFSET choose the page.

FindById's summary said that, unlike the other lookups, it does not filter on is_active. Search with the flag set no longer filters either, so that sentence would be misleading. I am narrowing it to the barcode, carton-barcode and scale-code lookups, which really do always filter. Those three, FindByBarcode, FindByCartonBarcode and FindByCode, are deliberately not given the option. The cashier scan path must never sell a deactivated product, and that guarantee stays unconditional.

One edge case follows from the change. Once inactive products are included, an exact barcode or code match can return more than one row, for example when an old inactive product shares a barcode with its active replacement. That is acceptable and arguably useful in a management list. Since Search already returns a list, nothing in its signature has to change. Results are still ordered by name, and IsActive comes back on each Product through Map, so the screen can mark or filter deactivated rows.

Flag values were considered too. A tri-state (active only, inactive only, both) is tempting, but nothing in the current code calls for an inactive-only view. A bool keeps the default obvious and the signatures small. Anyone who later needs inactive-only can add it inside the same helper without touching either caller's SQL.

Nothing else in the file has to change. Insert, Update, Bind, Map and the free-code finders do not use these conditions. NextScaleCode and NextInternalBarcode already treat inactive products' codes as taken, which fits with inactive products now being searchable. The other services that hold a ProductRepository only pass positional arguments, so they compile unchanged and get the same results.

A test should pin down several things. Insert one active and one inactive product, deactivating the second through Update with IsActive false. Search(null) and Count(null) should return only the active one. Search(null, includeInactive: true) and Count(null, null, true) should return both, and the count should equal the number of rows returned when walking every page. A search by the inactive product's name with the flag should find it, and the same search without the flag should not. The parameterless Count() should still report both rows. Finally, a group filter combined with the flag should produce valid SQL and return only that group's products, active and inactive alike.

@@ -146,8 +146,8 @@
     }
 
     /// <summary>
-    /// Unlike the other lookups, this does not filter on is_active, so deactivated products can
-    /// still be loaded by id.
+    /// Unlike the barcode, carton-barcode and scale-code lookups, this does not filter on
+    /// is_active, so deactivated products can still be loaded by id.
     /// </summary>
     public Product? FindById(long id)
     {
@@ -162,33 +162,20 @@
 
     /// <summary>
     /// Urunleri arar (arama arayuzu). Ad icinde gecme, barkod ya da kodla.
-    /// </summary>
-    public List<Product> Search(string? term, long? groupId = null, int limit = 100, int offset = 0)
-    {
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
-
-        // is_active = 1 is always present, so the joined WHERE clause is never empty.
-        var conditions = new List<string> { "is_active = 1" };
-        if (!string.IsNullOrWhiteSpace(term))
-        {
-            // The term matches the name as a substring and barcode or code exactly, both after
-            // trimming: "  elma " searches name LIKE %elma% and barcode or code = elma.
-            conditions.Add("(name LIKE $t OR barcode = $exact OR code = $exact)");
-            command.Parameters.AddWithValue("$t", "%" + term.Trim() + "%");
-            command.Parameters.AddWithValue("$exact", term.Trim());
-        }
-        if (groupId != null)
-        {
-            conditions.Add("group_id = $g");
-            command.Parameters.AddWithValue("$g", groupId.Value);
-        }
-
-        // The conditions hold only fixed SQL with placeholders, so the interpolation puts no user
-        // text into the statement; results are ordered by name before LIMIT and OFFSET pick the
-        // page.
-        command.CommandText = $"SELECT {SelectColumns} FROM product " +
-                              $"WHERE {string.Join(" AND ", conditions)} " +
+    /// Only active products are returned unless includeInactive is true.
+    /// </summary>
+    public List<Product> Search(string? term, long? groupId = null, int limit = 100, int offset = 0,
+        bool includeInactive = false)
+    {
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+
+        // The filter is either empty or starts with " WHERE ", so it sits right after the table
+        // name.
+        string filter = SearchFilter(command, term, groupId, includeInactive);
+
+        // Results are ordered by name before LIMIT and OFFSET pick the page.
+        command.CommandText = $"SELECT {SelectColumns} FROM product{filter} " +
                               "ORDER BY name LIMIT $l OFFSET $o";
         command.Parameters.AddWithValue("$l", limit);
         // A negative offset is clamped to 0; limit is passed through as given.
@@ -201,27 +188,14 @@
     }
 
     /// <summary>Ayni filtreyle toplam satir sayisi (sayfalama cubugu icin).</summary>
-    public int Count(string? term, long? groupId = null)
-    {
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
-
-        // These conditions must stay identical to Search so the total matches the rows that paging
-        // walks through.
-        var conditions = new List<string> { "is_active = 1" };
-        if (!string.IsNullOrWhiteSpace(term))
-        {
-            conditions.Add("(name LIKE $t OR barcode = $exact OR code = $exact)");
-            command.Parameters.AddWithValue("$t", "%" + term.Trim() + "%");
-            command.Parameters.AddWithValue("$exact", term.Trim());
-        }
-        if (groupId != null)
-        {
-            conditions.Add("group_id = $g");
-            command.Parameters.AddWithValue("$g", groupId.Value);
-        }
-
-        command.CommandText = "SELECT COUNT(*) FROM product WHERE " + string.Join(" AND ", conditions);
+    public int Count(string? term, long? groupId = null, bool includeInactive = false)
+    {
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+
+        // Shares the filter with Search so the total matches the rows that paging walks through.
+        command.CommandText = "SELECT COUNT(*) FROM product"
+            + SearchFilter(command, term, groupId, includeInactive);
         // COUNT(*) comes back as a 64-bit integer, which Convert narrows to int.
         return Convert.ToInt32(command.ExecuteScalar());
     }
@@ -491,6 +465,35 @@
     }
 
     // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Builds the WHERE clause shared by Search and Count and adds its parameters to the command,
+    /// so the page rows and the total always use the same filter. Returns an empty string when
+    /// there is nothing to filter on (inactive products included, no term and no group).
+    /// </summary>
+    private static string SearchFilter(SqliteCommand command, string? term, long? groupId, bool includeInactive)
+    {
+        var conditions = new List<string>();
+        // Active products only, unless the caller asks for deactivated ones too.
+        if (!includeInactive) conditions.Add("is_active = 1");
+        if (!string.IsNullOrWhiteSpace(term))
+        {
+            // The term matches the name as a substring and barcode or code exactly, both after
+            // trimming: "  elma " searches name LIKE %elma% and barcode or code = elma.
+            conditions.Add("(name LIKE $t OR barcode = $exact OR code = $exact)");
+            command.Parameters.AddWithValue("$t", "%" + term.Trim() + "%");
+            command.Parameters.AddWithValue("$exact", term.Trim());
+        }
+        if (groupId != null)
+        {
+            conditions.Add("group_id = $g");
+            command.Parameters.AddWithValue("$g", groupId.Value);
+        }
+
+        // The conditions hold only fixed SQL with placeholders, so joining them puts no user text
+        // into the statement.
+        return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+    }
 
     private static void Bind(SqliteCommand command, Product p)
     {
